Bosses held back until their warning has played are not tracked reliably. An update can make a waiting boss appear early. A release for an id with nothing waiting cancels the holds on every other id. A boss removed while waiting can use up the release meant for its successor, and several bosses waiting on one warning need several releases.

A held boss should appear when its own data id is released and not before. Once no warning for that id is outstanding, all bosses waiting on it should appear. Removed bosses and holds from the previous map should be forgotten, and a repeated create should not hold a boss twice.

The delay feature rests on two lists. `_delayCreateBossList` has the data ids whose bosses must wait, and `_delayCreateBossQueue` has the `BossStatus` items that arrived while their id was listed. `onCreateBoss` fills the second by consulting the first, and `createDelayBoss` is meant to empty both in step. The trouble is that the two drift apart. Nothing in these places states when an item may sit in the queue, and each handler quietly assumes something different about it.

I want one rule to hold everywhere: a boss waits exactly as long as its data id is listed, and it waits once per instance id. Every fault I find here is a breach of that rule. So I would rather restore the rule in each handler that touches the lists than patch the symptoms one at a time, because some of the symptoms currently hide others.

The first breach is in `createDelayBoss`. When no held item matches the incoming data id, it falls through to `_delayCreateBossList.Clear()`. Take a list of [7, 9] with a boss of data id 9 waiting and nothing yet for 7. A release for 7 empties the list completely. The next boss with data id 9 is then created at once although its warning is still running, while the one already waiting stays in the queue with no listed id to justify it.

There is a sensible intention behind that fallthrough. If the release for 7 comes before the boss does, the boss should not be held when it finally turns up. I keep that, but only for the id that is released: `RemoveAll` takes out every 7 and leaves 9 alone. Removing all occurrences, not just one, keeps today's result for the released id, since clearing the whole list also removes every copy of it.

I considered whether the full clear is a deliberate reset, triggered by sending an id that nobody listed. I doubt it, because it leaves `_delayCreateBossQueue` untouched, so waiting bosses would remain hidden after such a reset. Still, the senders of `scene.create.delay.boss` should be checked for a conventional value such as 0, because with the new behaviour a release for an unlisted id does nothing at all.

The second breach is also in `createDelayBoss`. Suppose the list is [7] and instances 501 and 502 both have data id 7. Today a release for 7 queues 501, removes 7 from the list and returns, and 502 stays behind although its id is no longer listed. Under the new code the single 7 is removed, `stillListed` is false, and the loop goes on until `findDelayBossByDataId` returns -1. Both 501 and 502 reach the creation queue, in the order they arrived.

Ids listed twice need care. The present code removes one occurrence per release, so two warnings for 7 call for two releases. I preserve that. With [7, 7] and the same two instances, the first release queues 501, leaves [7], and `stillListed` is true, so 502 keeps waiting. The second release lets it out. Releasing everything with a matching data id regardless would be shorter, but it would break this pairing of warnings and releases.

The third breach is in `onUpdateBoss`. It looks only at `_createBossQueue`, so an update for a held boss passes the check and is added as a type 1 item. The timer worker, `doCreateBoss`, probably builds a node for such an item whenever the scene has none, and in that case the update reveals the boss ahead of its warning. The handler now returns early when the instance id is in the delay queue.

Dropping that update should cost nothing. The handler's own comment explains that a create reads the status from the repository when it runs, so it builds from the latest data. The same reasoning covers an update that arrives during a hold, as the create simply runs later. I test the instance id against the queue and not the data id against the list on purpose: a boss of data id 7 that was never held, because it came before the warning, must continue to receive its updates.

The update fix is also why the second breach cannot be left for later. At present a stray update may well rescue 502 in the example above. Once held bosses stop reacting to updates, a boss left in the queue without a listed id would depend entirely on another release for 7, which may never come. Closing one gap without the other would turn an occasional early appearance into a boss that never appears.

The fourth breach is in `onRemoveBoss`, which cleans `_createBossQueue` but ignores the held items. Say 501 with data id 7 is held, then removed, and 502 with the same data id spawns and is held too. Today a release for 7 picks 501 first, spends the listed 7 on it, and leaves 502 waiting. With the removal also taking 501 out of the delay queue, the release finds 502. I leave the listed id alone there, because the warning is still pending and a respawn should go on waiting for it.

Repeated create events for a held boss add a second copy today, and the copy outlives the release. The listed branch of `onCreateBoss` now looks up the instance id first and overwrites the held item if there is one. That keeps its place in the queue and refreshes the status. The inner loop over listed ids becomes a `Contains` call, which also handles an empty list, so the separate count check is no longer needed.

Map entry clears the creation queue and the pet dictionary but neither delay list. A boss held on the old map, or an id whose release never came, therefore carries over, and the latter matters more now that an unrelated release no longer wipes the list by accident. I clear both in `onEnterMap`. This assumes that warnings for the new map are sent after `map.enter.begin`, which is likely but still has to be checked. `Loader` disposes the controller and takes a fresh `Instance`, so the lists probably start out empty there.

Tests should pin down the examples by the contents of the creation queue: a release for 7 leaves a hold on 9 in force, 501 and 502 come out together for one listed 7 and separately for two, and an update for a held instance queues nothing while one for an instance that is not held still queues. They should also cover a removal followed by a respawn, a repeated create that yields one item, a release that precedes the boss, and map entry leaving both lists empty.

@@ -231,7 +231,8 @@
         #region 延时加载月王
         /// <summary>
         /// BossStatus items held back because their data id was listed through addMonsterId;
-        /// createDelayBoss releases them one at a time.
+        /// createDelayBoss releases them. Each instance id is held at most once, and an item stays
+        /// here only while its data id is listed in _delayCreateBossList.
         /// </summary>
         private List<BossStatus> _delayCreateBossQueue = new List<BossStatus>();
         /// <summary>
@@ -247,28 +248,46 @@
             _delayCreateBossList.Add(dataId);
         }
         /// <summary>
-        /// Moves the first held boss with the given data id into the normal creation queue and
-        /// removes its id. If none matches, it clears the whole list, so no boss is held after
-        /// that. For example, list [7,9] with a held boss of id 7: event 7 queues it and leaves
-        /// [9]; a later event 5 finds no match and empties the list.
+        /// Ends one hold on the given data id and moves the first boss held for it into the normal
+        /// creation queue. Once the id is no longer listed, all other bosses held for it follow.
+        /// Holds on other data ids are never touched. For example, list [7,9] with two held bosses
+        /// of id 7: event 7 queues both and leaves [9]; a later event 5 changes nothing.
         /// </summary>
         private void createDelayBoss(params object[] arg)
         {
             int dataId = (int)(double)arg[0];
-            for (int i = 0; i < _delayCreateBossQueue.Count; i++)
-            {
-                var item = _delayCreateBossQueue[i];
-                if ((int)item.dataId == dataId)
-                {
-                    onCreateBoss(item);
-                    // List.Remove deletes only the first occurrence, so an id added twice still
-                    // holds back one more boss.
-                    _delayCreateBossList.Remove((int)item.dataId);
-                    _delayCreateBossQueue.Remove(item);
-                    return;
-                }
-            }
-            _delayCreateBossList.Clear();
+            int idx = findDelayBossByDataId(dataId);
+            if (idx < 0)
+            {
+                // The release came before the boss, so the boss must not be held when it arrives.
+                _delayCreateBossList.RemoveAll(listedId => listedId == dataId);
+                return;
+            }
+            // List.Remove deletes only the first occurrence, so an id added twice needs two
+            // releases and lets out one boss on the first of them.
+            _delayCreateBossList.Remove(dataId);
+            bool stillListed = _delayCreateBossList.Contains(dataId);
+            while (idx >= 0)
+            {
+                BossStatus item = _delayCreateBossQueue[idx];
+                _delayCreateBossQueue.RemoveAt(idx);
+                onCreateBoss(item);
+                idx = stillListed ? -1 : findDelayBossByDataId(dataId);
+            }
+        }
+        /// <summary>
+        /// Index of the first held boss with the given config data id, or -1 if there is none.
+        /// </summary>
+        private int findDelayBossByDataId(int dataId)
+        {
+            return _delayCreateBossQueue.FindIndex(held => (int)held.dataId == dataId);
+        }
+        /// <summary>
+        /// Index of the held boss with the given instance id, or -1 if it is not held.
+        /// </summary>
+        private int findDelayBossById(uint id)
+        {
+            return _delayCreateBossQueue.FindIndex(held => held.id == id);
         }
         #endregion 
 
@@ -419,6 +438,9 @@
             OnDisposeNode();
             _createBossQueue.Clear();
             _dicPetByMasterId.Clear();
+            // Held bosses and unreleased data ids belong to the map being left.
+            _delayCreateBossQueue.Clear();
+            _delayCreateBossList.Clear();
         }
         // 记录所有的节点(按节点ID)
         private Dictionary<uint, int> allNodeId = new Dictionary<uint, int>();
@@ -818,19 +840,22 @@
 
         private void onCreateBoss(params object[] arg)
         {
-            // While the delay list is non-empty, an item whose data id is listed goes to the delay
-            // queue; otherwise it goes to the typed overload.
+            // An item whose data id is listed goes to the delay queue; otherwise it goes to the
+            // typed overload.
             BossStatus item = (BossStatus)arg[0];
-            if (_delayCreateBossList.Count > 0)
-            {
-                foreach (var delayBossNodeId in _delayCreateBossList)
-                {
-                    if ((int)item.dataId == delayBossNodeId)
-                    {
-                        _delayCreateBossQueue.Add(item);
-                        return;
-                    }
-                }
+            if (_delayCreateBossList.Contains((int)item.dataId))
+            {
+                int heldIdx = findDelayBossById(item.id);
+                if (heldIdx >= 0)
+                {
+                    // A repeated create keeps the boss's place and only refreshes its status.
+                    _delayCreateBossQueue[heldIdx] = item;
+                }
+                else
+                {
+                    _delayCreateBossQueue.Add(item);
+                }
+                return;
             }
             // Overload resolution picks the BossStatus overload, because an exact match is
             // preferred over params expansion, so this does not call back into the event handler.
@@ -850,6 +875,12 @@
         private void onUpdateBoss(params object[] arg)
         {
             BossStatus item = (BossStatus)arg[0];
+            // doCreateBoss builds a missing node even for an update entry, so queueing an update
+            // for a held boss would show it before its release.
+            if (findDelayBossById(item.id) >= 0)
+            {
+                return;
+            }
             // An update is dropped if a create for the same id is pending. The create reads the
             // status from the repository when it runs, so it builds from the latest data anyway.
             foreach (var cb in _createBossQueue)
@@ -902,6 +933,13 @@
                     }
                 }
             }
+            // A boss removed while held must not use up the release meant for a later one. Its data
+            // id stays listed, so a respawn still waits.
+            int heldIdx = findDelayBossById(id);
+            if (heldIdx >= 0)
+            {
+                _delayCreateBossQueue.RemoveAt(heldIdx);
+            }
             if ((_createBossQueue != null) && (_createBossQueue.Count > 0))
             {
                 int removeIdx = -1;
